The word parser only counts single words. When a translation memory is mined, the useful units are often short runs of words such as "the cat" or "in order to", and today nothing counts those. Callers would have to rebuild the matching, lowercasing and counting by hand.

I want a way to count distinct phrases of a chosen length, built from consecutive regex matches, returned as sorted word entries just like the single-word counts. Single-word results must not change, and a phrase length below one should be rejected clearly.

Today GetUniqueWordEntries does three things in one body. It lowercases the text and runs the regex with RegexOptions.Singleline. It trims and lowercases every match. Then it counts each distinct word in a StringDictionary, keeps first-seen order in a StringCollection, builds a WordEntry per key with SortByCountFirst set, and sorts the list. Phrase counting needs the first and last of those steps with something different in the middle, so the obvious problem is that the counting sits locked inside a method whose input is fixed to raw regex matches.

I could copy the whole body into a new phrase method and change the middle. That would give two copies of the StringDictionary bookkeeping, with its string-to-Int32 round trip, to keep in step. Instead I split the method. A private MatchWords runs the regex over the lowercased text and returns the trimmed, lowercased matches in order. A private CountEntries takes a list of strings and does exactly what the old second half did. GetUniqueWordEntries becomes MatchWords followed by CountEntries. The new public GetUniquePhraseEntries builds phrases from the MatchWords output and hands them to the same CountEntries.

I keep the StringDictionary and the keys collection inside CountEntries as they are. The only changes there are the loop header, which now iterates over the incoming strings instead of Regex.Matches, and the removal of the line that built word from the match. The loop variable keeps the name word, so the ContainsKey, Convert.ToInt32 and Add lines below it stay untouched. Rewriting the counting onto a generic dictionary is tempting, but it is not what this task is about. It would also drop StringDictionary's own key lowercasing, which is a small behaviour difference I do not want to bring in along with a new feature.

For GetUniqueWordEntries the result must be identical. MatchWords does the same SourceText.ToLower() and the same Regex.Matches call with the same options, and it applies mt.ToString().Trim().ToLower() to every match. The words arrive at CountEntries in match order, so the first-seen order in keys is the same as before. The entry loop and WordList.Sort() are the same lines, so each WordEntry gets the same word, count and SortByCountFirst, and the callers that pass BasicWordPattern or WordPattern2 with true or SortByFrequency see no difference.

A phrase is PhraseLength consecutive words joined by a single space. The loop runs while x + PhraseLength is at most words.Count, so a text with fewer words than the phrase length gives an empty list rather than an exception. I use String.Join over words.GetRange(x, PhraseLength).ToArray(). That works on the older framework level the file seems to target, and it avoids lambdas and LINQ, which the file does not use. Phrases run straight across line and sentence breaks, because the pattern alone decides what a word is. Stopping at punctuation would need a second pattern or hidden assumptions about which characters end sentences.

Empty words need a decision. GetPattern returns "" for an unknown value, and an empty pattern matches the empty string at every position. A match that is only whitespace also trims to "". GetUniqueWordEntries counts those empty strings today, and I leave that alone. In phrases, though, an empty element would give strings with doubled or trailing spaces that look like real phrases. So the phrase method drops zero-length words before it builds phrases. With an empty pattern the phrase list therefore comes out empty. That seems the honest answer.

PhraseLength below one has no meaning. Zero would give one empty phrase per position, and a negative value would make GetRange throw with a confusing message. I throw ArgumentOutOfRangeException naming PhraseLength up front. PhraseLength of one is allowed. It gives the same counts as GetUniqueWordEntries, except that empty words are left out, which is a reasonable sanity check for a test.

Take "The cat saw the cat" with BasicWordPattern. Under the present lines GetUniqueWordEntries gives the with 2, cat with 2 and saw with 1, and the new lines give the same. GetUniquePhraseEntries with PhraseLength 2 sees the words the, cat, saw, the, cat. It forms "the cat", "cat saw", "saw the" and "the cat", so it returns "the cat" with 2 and "cat saw" and "saw the" with 1 each. With SortByCount true, "the cat" should come first, since WordEntry's CompareTo probably orders higher counts first when SortByCountFirst is set. The ordering of the two ties is left to that same CompareTo. With PhraseLength 3 on "one two" the result is empty.

Each entry's word field now holds a phrase with spaces. CountEntries still calls Trim on the key when it builds the entry, but the joined phrase has no outer whitespace, because each word was already trimmed and empties were dropped. The StringDictionary lowercases keys on its own. That is harmless here, because every word was lowercased before it was joined.

Tests should pin down several things. GetUniqueWordEntries output must be unchanged for a mixed-case sample under both built-in patterns, including counts and order. The two-word phrase example above must give its exact counts. A text shorter than the phrase length must return an empty list. PhraseLength 0 must throw ArgumentOutOfRangeException. PhraseLength 1 must agree with the single-word counts on text without empty matches. An empty pattern must give no phrases.

Beyond the code, the header comment at the top has to mention the phrase method. The comment above the old lowercasing line moves to describe the new single call, and MatchWords gets a short comment of its own. The System.Collections.Specialized import stays, because CountEntries still uses StringDictionary and StringCollection. CutWords is left as it is. It deliberately keeps untrimmed matches with a count of zero, and routing it through MatchWords would change what its callers get.

@@ -1,7 +1,8 @@
 /*
  * Splits text into words with a regular expression. GetUniqueWordEntries counts each distinct
  * lowercased word and returns sorted WordEntry items, while CutWords returns every match in order
- * with no counting. GetPattern supplies the two built-in patterns.
+ * with no counting. GetUniquePhraseEntries counts runs of consecutive words joined by a space.
+ * GetPattern supplies the two built-in patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,50 @@
        public System.Collections.Generic.List<WordEntry>  GetUniqueWordEntries(string SourceText, string pattern, bool SortByCount)
        {
            
-           // The whole text is lowercased first, so "The" and "the" count as one word.
-           string line = SourceText.ToLower();
+           // Each match is trimmed and lowercased, so "The" and "the" count as one word.
+           return CountEntries(MatchWords(SourceText, pattern), SortByCount);
+       }
+
+       public System.Collections.Generic.List<WordEntry> GetUniquePhraseEntries(string SourceText, string pattern, int PhraseLength, bool SortByCount)
+       {
+           // A phrase is PhraseLength consecutive matches joined by one space. Phrases run across
+           // line and sentence breaks, since the pattern alone decides what counts as a word.
+           if (PhraseLength < 1)
+           {
+               throw new ArgumentOutOfRangeException("PhraseLength", "PhraseLength must be at least 1.");
+           }
+
+           List<string> words = new List<string>();
+           foreach (string word in MatchWords(SourceText, pattern))
+           {
+               // Empty matches, such as an empty pattern produces, would leave gaps inside phrases.
+               if (word.Length > 0)
+               {
+                   words.Add(word);
+               }
+           }
+
+           // Example: "The cat saw the cat" with PhraseLength 2 gives "the cat" with 2, then
+           // "cat saw" and "saw the" with 1 each. Fewer words than PhraseLength gives no entries.
+           List<string> phrases = new List<string>();
+           for (int x = 0; x + PhraseLength <= words.Count; x++)
+           {
+               phrases.Add(String.Join(" ", words.GetRange(x, PhraseLength).ToArray()));
+           }
+           return CountEntries(phrases, SortByCount);
+       }
+
+       // Counts each distinct item and returns one WordEntry per item, sorted.
+       private System.Collections.Generic.List<WordEntry> CountEntries(List<string> items, bool SortByCount)
+       {
            // StringDictionary holds counts as strings. The separate keys collection keeps the
            // words in first-seen order for building the entries.
            StringDictionary str = new StringDictionary();
            System.Collections.Specialized.StringCollection keys = new System.Collections.Specialized.StringCollection();
            System.Collections.Generic.List<WordEntry> WordList = new System.Collections.Generic.List<WordEntry>();
 
-           foreach (Match mt in Regex.Matches(line, pattern, RegexOptions.Singleline))
+           foreach (string word in items)
            {
-               string word = mt.ToString().Trim().ToLower();
                if (str.ContainsKey(word))
                {
                    // The stored count is parsed in base 10, incremented and written back as a
@@ -101,5 +135,18 @@
            
        }
 
+       // Runs the pattern over the lowercased text and returns every match trimmed and
+       // lowercased, in the order found.
+       private List<string> MatchWords(string SourceText, string pattern)
+       {
+           string line = SourceText.ToLower();
+           List<string> words = new List<string>();
+           foreach (Match mt in Regex.Matches(line, pattern, RegexOptions.Singleline))
+           {
+               words.Add(mt.ToString().Trim().ToLower());
+           }
+           return words;
+       }
+
     }
 }
